Some malformed raw access descriptions are accepted and configured as something other than what was written. A description whose braces face the wrong way is read as if it were well formed. A data-extraction or ignore-bytes brick whose number is too large for a signed integer ends up with a negative value. Both should be refused. Misplaced section braces should make ConfigureFromString return false at once, just as a description with too few sections does, and an oversized number should be treated like non-numeric text. Well-formed descriptions, including ones with extra text after the mask, must behave as they do today.

The text has a fixed shape: three brace-delimited sections, for protocol, send pattern and receive pattern, followed by the mask. ConfigureFromString calls Split with both brace characters as separators and picks out pieces by index: 1, 3, 5 and 6. The only structural check is that there are enough pieces for index 6 to exist. That catches text that is too short, but Split forgets which brace it cut on, so the direction of each brace is lost before anything looks at it.

Take a description of the form {P}{S{}R}M, where the letters stand for valid section contents. Two braces have been swapped around the boundary between the send and receive sections. The split gives an empty piece, P, an empty piece, S, an empty piece, R and M. That is seven pieces, with S at 3, R at 5 and M at 6, exactly what the correct {P}{S}{R}M gives. The length check passes and the broken text is treated as the correct one. Someone who mistypes a brace gets no sign that the description is wrong.

The second problem sits in the two builder functions that store a brick's trailing number. Each parses the text into a nullable uint, rejects only null, and then casts to int. The upper half of the uint range does not fit. With C#'s default unchecked arithmetic, 4294967295 becomes a DataIndex of -1, and 2147483648 becomes -2147483648. In a checked build the same cast would throw instead. Neither outcome suits a function whose way of refusing bad text is to return false.

These belong together because they are the same fault: the parser turns text it should refuse into a different, plausible-looking configuration. Whatever later uses a negative index or byte count probably fails far from the description that caused it, or reads the wrong data quietly. Refusing at parse time keeps the failure next to the text that has to be corrected.

For the braces I want a check on the original string, since the pieces no longer carry the information. The simplest form is to walk the characters, skip everything that is not a brace, and compare each brace with the expected sequence of open and close, three times over. For {P}{S{}R}M the fourth brace is an opening one where a closing one is expected, so the check answers false. For {P}{S}{R}M all six match and the check answers true. Any text between sections is passed over, so a description with words before or between the braces is unaffected.

I could replace the split with a regular expression that describes the whole layout, but that would also have to decide what counts as valid section content and what may follow the mask, and it would duplicate the positions that the index constants already hold. Keeping the split and adding one narrow question about direction changes less. Extra pieces after the mask are ignored today, and the existing comment says so, which means the check has to stop once the sixth brace has matched. A stray brace further along therefore stays as harmless as it is now.

The brace check belongs in the same condition as the length check. Both describe text whose overall shape is wrong, and both should return false before any section is parsed. One consequence is worth stating: misdirected text no longer gets as far as having its sections parsed, so a refused call does nothing beyond the split. The length test still comes first and keeps its meaning, including for text with no braces at all.

For the numbers, the range rule is identical in both builders, so I would put it in one private helper that returns a nullable int. It gives null when the conversion gives null, and also when the value is above int.MaxValue. With 2147483647 the helper returns that number and the brick keeps it. With 2147483648 it returns null and the builder returns false, the same answer it already gives for non-numeric text. Clamping to the maximum would be worse, because it would again store something the author did not write. Zero stays accepted, since nothing here suggests it is wrong.

Both subclasses, the raw read and the raw write coordinates, inherit this parsing and override only the creation of the memory address, so they get the stricter behaviour without any change of their own. The builders keep their signatures, and the new members are all private. The two builder summaries do need to mention the upper limit, because they currently suggest that any unsigned decimal is good enough.

Tests should pin down both sides of each boundary. For braces, that means a correct description, the same one with text between its sections, one with extra braces after the mask, and the swapped form above, where only the last returns false because of its braces. For numbers, it means 2147483647 stored unchanged for each of the two brick kinds, and 2147483648 and 4294967295 refused. A pattern containing a refused brick should probably fail as a whole, as with other unparsable bricks, and a test through ConfigureFromString would confirm that.

@@ -64,6 +64,12 @@
         private const int RECEIVE_PATTERN_ELEMENT_INDEX = 5;
         private const int MASK_ELEMENT_INDEX = 6;
 
+        /// <summary>
+        /// The braces around the protocol, send and receive sections, in the order in which the
+        /// text must contain them.
+        /// </summary>
+        private const string SECTION_BRACES = "{}{}{}";
+
         protected RpnOperatorRawAccessCoordinates() : base()
         {
 
@@ -75,7 +81,8 @@
             string[] splitBrackets = test.Split(new char[] { '{', '}' });
 
             // At least seven pieces are needed so that index 6 exists. Extra pieces are ignored.
-            if(splitBrackets.Length <= MASK_ELEMENT_INDEX)
+            // The split treats both braces alike, so their direction is checked on the text itself.
+            if (splitBrackets.Length <= MASK_ELEMENT_INDEX || !HasOrderedSectionBraces(test))
             {
                 return false;
             }
@@ -102,6 +109,26 @@
             return parseSuccess;
         }
 
+        /// <summary>
+        /// Checks that the first braces of the text open and close the three sections in turn.
+        /// Whatever follows the last section, further braces included, is not examined.
+        /// </summary>
+        private static bool HasOrderedSectionBraces(string text)
+        {
+            int braceCount = 0;
+            foreach (char character in text)
+            {
+                if (character != '{' && character != '}') { continue; }
+                if (character != SECTION_BRACES[braceCount]) { return false; }
+
+                braceCount++;
+                if (braceCount == SECTION_BRACES.Length) { return true; }
+            }
+
+            // The text ended before all the sections were closed.
+            return false;
+        }
+
         private bool ParseHeaderSection(string protocolSection,
                                         string sendPatternSection,
                                         string receivePatternSection,
@@ -210,28 +237,43 @@
 
         /// <summary>
         /// Builder for the data-extraction brick. The trailing text must be an unsigned decimal
-        /// number, which becomes DataIndex; otherwise the brick is refused.
+        /// number no larger than int.MaxValue, which becomes DataIndex; otherwise the brick is
+        /// refused.
         /// </summary>
         private static bool CommandFunctionDataExtraction(CustomPatternBrick cpb, string numberAsString)
         {
+            int? dataIndex = ParseBrickParameter(numberAsString);
+            if (dataIndex == null) { return false; }
+
+            ((CpbDataExtraction)cpb).DataIndex = dataIndex.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Builder for the ignore-bytes brick. The trailing unsigned decimal becomes
+        /// NumberOfIgnoredBytes. Non-numeric text, or a number above int.MaxValue, refuses the
+        /// brick.
+        /// </summary>
+        private static bool CommandFunctionIgnBytes(CustomPatternBrick cpb, string numberAsString)
+        {
+            int? ignoredBytes = ParseBrickParameter(numberAsString);
+            if (ignoredBytes == null) { return false; }
+
+            ((CpbIgnoreByte)cpb).NumberOfIgnoredBytes = ignoredBytes.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the trailing number of a brick. The bricks store it as a signed integer, so a
+        /// number that does not fit gives null, as non-numeric text does, instead of wrapping
+        /// around to a negative value.
+        /// </summary>
+        private static int? ParseBrickParameter(string numberAsString)
+        {
             uint? possibleUInt = StringConversions.FromUnsignedDecimalToUInt32(numberAsString);
-            if (possibleUInt == null) { return false; }
-
-            ((CpbDataExtraction)cpb).DataIndex = (int)possibleUInt;
-            return true;
-        }
-
-        /// <summary>
-        /// Builder for the ignore-bytes brick. The trailing unsigned decimal becomes
-        /// NumberOfIgnoredBytes, and non-numeric text refuses the brick.
-        /// </summary>
-        private static bool CommandFunctionIgnBytes(CustomPatternBrick cpb, string numberAsString)
-        {
-            uint? possibleUInt = StringConversions.FromUnsignedDecimalToUInt32(numberAsString);
-            if (possibleUInt == null) { return false; }
-
-            ((CpbIgnoreByte)cpb).NumberOfIgnoredBytes = (int)possibleUInt;
-            return true;
+            if (possibleUInt == null || possibleUInt.Value > int.MaxValue) { return null; }
+
+            return (int)possibleUInt.Value;
         }
 
         /// <summary>
